The SELECT text that datasetsql sends to the database can only be seen by running it. It clears the DataTable, builds the string and fills the DataSet in one step. Checking which query a set of arguments produces therefore needs a live connection and a BaseFormset. The building code also repeats itself: the same SID IN filter, the same date columns and the same two-table join are written out several times. Wanted is a public way to get, for the same arguments, exactly the SQL that datasetsql would run without clearing or filling anything, with those repeated pieces built in one place. Every generated query must stay character for character as it is, and datasetsql must behave as it does now.

Today datasetsql does three jobs in one body. It clears the target DataTable through dataclear. If sortSID is not empty, it builds a query string in a chain of if/else branches. It then hands that string to objCon.SelectSqlCeRows. The string lives only in a local, queryStr, so the only way to learn what a call will run is to run it. The callers pass quite different argument shapes: "k2ksql" with the same table as target and parent, "Pickupsql" and "p2psql" with an empty parent, "iksql" with ObjectCube under keywordstable, and "pcnsql" with keywordstable under ObjectCube. A test that wants to pin down those shapes has to reach a database.

The second weakness is duplication inside the builder. The branches for "Pickupsql", "k2ksql" and "p2psql" are byte-for-byte the same: SELECT * from targettable, a WHERE (((targettable.SID) IN (sortSID))) filter, and ORDER BY SID ASC. Createdate, Updatedate, Lookupdate and Lookupcount are listed in four places. The nested INNER JOIN through connecttable is written three times, and only the two key column names differ: KID/ISID for ObjectCube, PID/KID for pcnsql, ISID/KID for the default. The " WHERE (((x) IN (sortSID)))" text appears seven times with different column expressions. If one copy drifts, a single query shape quietly changes.

I will split the work along that seam. datasetsql keeps its signature, its clear-first order and its single call to SelectSqlCeRows. The text comes from a new public method, datasetquery, which takes the same five string arguments minus the BaseFormset and returns the SQL. Tests and callers can ask for the query without side effects, and datasetsql cannot build a different string from what datasetquery reports, because it calls it.

Inside datasetquery I keep the existing branch structure and the order of the tests. The three named tables are still checked first, then targettable != parenttable, and within that ObjectCube before pcnsql before the default. The comparisons stay as they are; only the code that spells out the text moves into small private helpers. sidfilter(column, sortSID) returns the " WHERE (((column) IN (sortSID)))" clause. sidlistquery builds the whole plain-filter query for the three named tables. datecolumns returns the four date columns joined exactly as now: ".Createdate , ", ".Updatedate , ", ".Lookupdate, ", ".Lookupcount". linkjoin takes the two key names and returns the FROM with both INNER JOINs plus the parent-SID filter.

The three named tables collapse into one branch that checks tablename against a static readonly array of "Pickupsql", "k2ksql" and "p2psql" through Array.IndexOf. That needs System, so a using System line goes in at the top. A switch or three or-ed comparisons would also work. The array keeps the list of names that take the plain filter in one spot next to the connection field, which is where a maintainer would look to add a fourth.

I considered rewriting the whole query builder as a table of shapes keyed by tablename. The existing conditions mix tablename with targettable. ObjectCube is chosen by target name and pcnsql by tablename, so a lookup table would either need two keys or would have to re-express that precedence. That is a behavioural risk for no gain. Keeping the if/else ladder and only sharing the pieces keeps the precedence visibly the same.

The strings must come out identical, so I check each helper against the lines it replaces. For the default branch, the old text ends with ".Lookupcount, " + connecttable + ".KID". The new text is datecolumns(targettable) + ", " + connecttable + ".KID", and datecolumns ends in ".Lookupcount", so the result is the same. In linkjoin the old ObjectCube text reads connecttable + ".KID) ON ", and the new reads connecttable + "." + parentkey + ") ON " with parentkey "KID", which is the same. The equal-table branch has double spaces in its select list and " INNER JOIN  " with two spaces before the connect table. I leave that branch's select and FROM text alone and only route its WHERE through sidfilter with connecttable + ".PID", which yields the same " WHERE (((connecttable.PID) IN (sortSID)))".

Take the k2ksql call with keywordstable, keywordstable, k2ktable and "1000, 1001". The tablename matches the array, so the plain-filter branch wins before the equal-table branch is considered, just as before. The result is "SELECT * FROM keywordstable WHERE (((keywordstable.SID) IN (1000, 1001))) ORDER BY SID ASC". Today that text exists only inside datasetsql. Afterwards datasetquery returns it, and datasetsql passes the same string to SelectSqlCeRows.

Take the pcnsql call with keywordstable, ObjectCube, perposecntable and "1000". Target and parent differ and the target is not ObjectCube, so the pcnsql branch runs. It selects SID, Namae, details, cost, mindlevel, the link's KID and the date columns, then appends " FROM keywordstable INNER JOIN (ObjectCube INNER JOIN perposecntable ON ObjectCube.SID=perposecntable.PID) ON keywordstable.SID=perposecntable.KID WHERE (((ObjectCube.SID) IN (1000)))". That is the same text the current lines produce.

The empty-list case needs care because it is the one place where the flow changes shape. Today an empty sortSID skips both building and filling, so the table is left cleared. In the new code datasetquery starts queryStr at "" and only builds inside if (sortSID != ""), so it returns "". datasetsql calls SelectSqlCeRows only when the returned string is not empty. Every non-empty sortSID produces non-empty text, because each branch begins with "SELECT". A null sortSID compares unequal to "" both before and after, so it still builds a query with an empty IN list and still hands it to the connection; I do not change that.

The variable queryStr moves from inside the if block to the top of datasetquery, initialised to "". The else-if chain still assigns it on every path, so the comment about every branch setting it stays true. The comment that describes what Fill does now sits beside the SelectSqlCeRows call in datasetsql. The file header comment has to mention that datasetsql takes its text from datasetquery, that datasetquery can be called on its own, and that the filter, date columns and link join come from shared helpers. The comment in datasetsql about an empty sortSID now says the empty result is what skips the load.

dataclear, the CeConnection field and the datasetsql signature are untouched, so the existing calls compile and get the same rows. A test should call datasetquery for each of the five argument shapes used today, including iksql with ObjectCube under keywordstable and the two empty-parent tables. It should compare against the exact strings the current ladder produces, including the double spaces in the equal-table branch. It should also assert that an empty sortSID gives "" and that a list with spaces such as "1000, 1001" appears inside the parentheses unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds a SELECT whose rows are chosen by a comma-separated SID list and fills the result into
  * the TAIMEIDS DataSet of the BaseFormset passed in. datasetsql first clears the target DataTable.
- * It then picks a query shape by tablename and by whether targettable equals parenttable, and
- * passes the string to the CeConnection field. Three named tables take a plain SID IN filter on
- * targettable. Other tables are joined to the parent through a link table, connecttable, with
- * columns and join keys depending on the case.
+ * It then takes the query text from datasetquery and passes it to the CeConnection field.
+ * datasetquery picks a query shape by tablename and by whether targettable equals parenttable,
+ * and can be called on its own to get the SQL without touching the database. Three named tables
+ * take a plain SID IN filter on targettable. Other tables are joined to the parent through a
+ * link table, connecttable, with columns and join keys depending on the case. The SID IN filter,
+ * the date columns and the link join through connecttable are built by shared helpers.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
     //コネクション
 		CeConnection objCon = new CeConnection();
 
+    //SID一覧だけで絞り込むテーブル（tablename）
+    static readonly string[] sidlisttables = { "Pickupsql", "k2ksql", "p2psql" };
+
 
     ///<summary>
     ///PIDの必要なテーブル表示時にSQLとして作成する
@@ -33,42 +39,37 @@
         //必ずデータセットをクリアしておく
         dataclear(ref BS, tablename);
 
-        // An empty sortSID loads nothing, and the DataTable stays cleared.
+        // datasetquery gives "" for an empty sortSID; then nothing is loaded and the DataTable
+        // stays cleared.
+        string queryStr = datasetquery(tablename, targettable, parenttable, connecttable, sortSID);
+
+        if (queryStr != "")
+        {
+            // Fill adds the rows to BS.TAIMEIDS under tablename.
+            objCon.SelectSqlCeRows(ref BS.TAIMEIDS, queryStr, tablename);
+        }
+
+    }
+
+
+    ///<summary>
+    ///datasetsqlが実行するSELECT文を作成する（実行はしない）
+    ///</summary>
+    public string datasetquery(string tablename, string targettable, string parenttable, string connecttable, string sortSID)
+    {
+        string queryStr = "";
+
+        // An empty sortSID gives an empty string, so no query is built.
         if (sortSID != "")
         {
 
-              string queryStr;
-              //Pickupsqlの場合
-              if (tablename == "Pickupsql")
+              //Pickupsql, k2ksql, p2psqlの場合
+              if (Array.IndexOf(sidlisttables, tablename) >= 0)
               {
                 //KCNからのSQL作成
-                queryStr = "SELECT * FROM " + targettable;
-
                 // sortSID is inserted as it stands; for example "3,8" with targettable wishtable
                 // gives WHERE (((wishtable.SID) IN (3,8))).
-                queryStr += " WHERE (((" + targettable + ".SID) IN (" + sortSID + ")))";
-
-                queryStr += " ORDER BY SID ASC";
-
-              }
-              else if(tablename == "k2ksql")
-              {
-                //KCNからのSQL作成
-                queryStr = "SELECT * FROM " + targettable;
-
-                queryStr += " WHERE (((" + targettable + ".SID) IN (" + sortSID + ")))";
-
-                queryStr += " ORDER BY SID ASC";
-
-              }
-              else if (tablename == "p2psql")
-              {
-                //KCNからのSQL作成
-                queryStr = "SELECT * FROM " + targettable;
-
-                queryStr += " WHERE (((" + targettable + ".SID) IN (" + sortSID + ")))";
-
-                queryStr += " ORDER BY SID ASC";
+                queryStr = sidlistquery(targettable, sortSID);
 
               }
               else if (targettable != parenttable)
@@ -95,20 +96,9 @@
                                + targettable + ".memoryPdetails, ";
                 
 
-                    queryStr += targettable + ".Createdate , "
-                                + targettable + ".Updatedate , "
-                                + targettable + ".Lookupdate, "
-                                + targettable + ".Lookupcount";
-
-
-
-
-                    queryStr += " FROM " + targettable + " INNER JOIN ("
-                                + parenttable + " INNER JOIN "
-                                + connecttable + " ON " + parenttable + ".SID=" + connecttable + ".KID) ON "
-                                + targettable + ".SID=" + connecttable + ".ISID";
-
-                    queryStr += " WHERE (((" + parenttable + ".SID) IN (" + sortSID + ")))";
+                    queryStr += datecolumns(targettable);
+
+                    queryStr += linkjoin(targettable, parenttable, connecttable, "KID", "ISID", sortSID);
 
 
                 }
@@ -123,20 +113,9 @@
 
 
 
-                    queryStr += targettable + ".Createdate , "
-                                + targettable + ".Updatedate , "
-                                + targettable + ".Lookupdate, "
-                                + targettable + ".Lookupcount";
-
-
-
-
-                    queryStr += " FROM " + targettable + " INNER JOIN ("
-                                + parenttable + " INNER JOIN "
-                                + connecttable + " ON " + parenttable + ".SID=" + connecttable + ".PID) ON "
-                                + targettable + ".SID=" + connecttable + ".KID";
-
-                    queryStr += " WHERE (((" + parenttable + ".SID) IN (" + sortSID + ")))";
+                    queryStr += datecolumns(targettable);
+
+                    queryStr += linkjoin(targettable, parenttable, connecttable, "PID", "KID", sortSID);
 
 
                 }
@@ -147,20 +126,10 @@
                     // Default case: the link's ISID matches the parent SID and its KID matches the
                     // target SID, the reverse of the ObjectCube case. KID is the last selected
                     // column.
-                    queryStr += targettable + ".Createdate , "
-                                + targettable + ".Updatedate , "
-                                + targettable + ".Lookupdate, "
-                                + targettable + ".Lookupcount, "
+                    queryStr += datecolumns(targettable) + ", "
                                 + connecttable + ".KID";
 
-
-
-                    queryStr += " FROM " + targettable + " INNER JOIN ("
-                                + parenttable + " INNER JOIN "
-                                + connecttable + " ON " + parenttable + ".SID=" + connecttable + ".ISID) ON "
-                                + targettable + ".SID=" + connecttable + ".KID";
-
-                    queryStr += " WHERE (((" + parenttable + ".SID) IN (" + sortSID + ")))";
+                    queryStr += linkjoin(targettable, parenttable, connecttable, "ISID", "KID", sortSID);
 
 
                 }
@@ -185,16 +154,51 @@
                 queryStr += " FROM " + targettable + " INNER JOIN  "
                             + connecttable + " ON " + targettable + ".SID = " + connecttable + ".CID";
 
-                queryStr += " WHERE (((" + connecttable + ".PID) IN (" + sortSID + ")))";
+                queryStr += sidfilter(connecttable + ".PID", sortSID);
 
 
               }
 
-            // Every branch above sets queryStr. Fill adds the rows to BS.TAIMEIDS under tablename.
-            objCon.SelectSqlCeRows(ref BS.TAIMEIDS, queryStr, tablename);
+            // Every branch above sets queryStr.
 
         }
 
+        return queryStr;
+
+    }
+
+
+    //SID一覧でtargettableを絞り込むSELECT文
+    string sidlistquery(string targettable, string sortSID)
+    {
+        return "SELECT * FROM " + targettable
+               + sidfilter(targettable + ".SID", sortSID)
+               + " ORDER BY SID ASC";
+    }
+
+    //作成日・更新日・参照日・参照回数の列
+    string datecolumns(string targettable)
+    {
+        return targettable + ".Createdate , "
+               + targettable + ".Updatedate , "
+               + targettable + ".Lookupdate, "
+               + targettable + ".Lookupcount";
+    }
+
+    //親テーブルとリンクテーブルを経由した結合と親SIDでの絞り込み
+    string linkjoin(string targettable, string parenttable, string connecttable, string parentkey, string targetkey, string sortSID)
+    {
+        return " FROM " + targettable + " INNER JOIN ("
+               + parenttable + " INNER JOIN "
+               + connecttable + " ON " + parenttable + ".SID=" + connecttable + "." + parentkey + ") ON "
+               + targettable + ".SID=" + connecttable + "." + targetkey
+               + sidfilter(parenttable + ".SID", sortSID);
+    }
+
+    //SID一覧によるWHERE句
+    string sidfilter(string column, string sortSID)
+    {
+        return " WHERE (((" + column + ") IN (" + sortSID + ")))";
     }
 
 
